In the Android auth wrapper, seven methods each carry their own copy of the same try/catch that writes "Exception: " plus the exception text through LinkSystem.Log. The real Java call is buried in each one, and a change to the failure policy would have to be repeated seven times. AuthInitialize also spells out its own lookup of the current activity, although a shared one exists. State each of these once. Callers must see the same results, including null from GetLinkAuthToken on failure, and the same swallowed exceptions. Only the stack frames inside the logged exception text may differ.

Apart from AuthInitialize, the wrapper methods for the auth SDK all have the same shape. Each makes one static Java call inside a try, and each catch logs "Exception: " followed by e.ToString() through LinkSystem.Log. Seven methods do this: GetLinkAuthToken, RequestLinkAuthToken, ClearLinkAuthToken, ConnectLinkAuthTokenWithProvider, RestoreLinkAuthToken, CheckConnectedProvider and DeleteLinkAccount. Six of the catch blocks are identical, and the seventh differs only by a return null at its end.

The cost is mostly in reading and upkeep. In ConnectLinkAuthTokenWithProvider one line says what the method does and seven lines say what happens when it fails. The rule that bridge failures are logged and not rethrown is a single decision about this wrapper, yet it is written down seven times. If somebody alters one copy, nothing points them to the other six, and the methods would quietly start to behave differently.

The end of AuthInitialize has a smaller repetition. It builds the Unity player class by name and reads currentActivity from it, and its own comment admits that this is the same route as CurrentActivity. The statement just above it already gets the activity through AndroidJavaUtil.CurrentActivity(), so the handwritten lookup gains nothing and puts the class name and field name in a place where they can drift.

I want one private method that owns the catch. It takes a System.Action, runs it inside a try, and logs any exception with the text used today. I call it LogExceptions, and it can be static because it touches no instance state. Each wrapper method then hands over its Java call as a lambda. I write System.Action in full because the existing code writes System.Exception the same way, so no new using line is needed.

The more obvious helper would take the Java method name and a ready-made argument, something like a method name plus a listener. I reject that because it moves work out of the protected region. Today new TokenListener(onGotLinkAuthToken) is evaluated inside the try. As an argument to a helper it would be evaluated before the helper is entered. Constructing a proxy probably goes through the Java bridge to find the interface, so it can fail in its own right, and that failure would then reach the caller where it is now only logged.

With a lambda nothing in the call expression runs until the helper invokes it. LinkAuth(), then CurrentActivity(), then the listener constructor are evaluated in the same order as before, and all of them still sit under the catch. That covers every step which is protected now, and it is why the delegate form is worth its slightly unusual look.

GetLinkAuthToken is the only method with a result. I could add a second, generic helper taking a System.Func, but that would leave two copies of the catch, or one helper wrapped around the other, for the sake of one caller. A local that starts as null and is assigned inside the lambda does the job. If the call succeeds the local holds the token, and if it throws the assignment never happens and the method returns null.

Take a concrete success. Suppose the Java getLinkAuthToken returns "abc". The present code returns "abc" directly from inside the try. The new code assigns "abc" to linkAuthToken within the lambda, the helper returns normally, and the method returns "abc". If Java itself returns null without throwing, both forms return null and neither logs anything.

Now take a failure. Suppose the CallStatic in ClearLinkAuthToken throws. At present the catch logs a message beginning "Exception: " and the method returns normally. Under the new code the exception leaves the lambda, LogExceptions catches it, logs a message with the same beginning, and ClearLinkAuthToken returns normally as well. The same failure in GetLinkAuthToken gives one log entry and a null result both ways.

There is one visible difference. e.ToString() includes the stack trace, and the trace will now pass through the lambda and LogExceptions instead of through the wrapper method's own frame. The compiler normally builds the lambda's name from the enclosing method, so the failing operation should still be recognisable. The exception type, its message and the prefix do not change. I accept this because the text is diagnostic, though anything that matches on exact frames would have to be checked.

CheckConnectedProvider needs slightly more care, because it writes its own "CheckConnectedProvider" line before the Java call and does so inside the try. I keep both statements together in a block lambda, in the same order. Moving the log line in front of the helper would look a little tidier, but it would shift what is protected, and this work has no reason to alter that.

For AuthInitialize I call setListener directly on AndroidJavaUtil.CurrentActivity(). The activity is still fetched before the AndroidActivityListener is constructed, since the receiver is evaluated before the arguments. I deliberately do not pass this call through LogExceptions. These lines have no try around them now, so a setup failure reaches whoever started the initialization, and swallowing it would be a change of behaviour and not a tidy-up.

The public surface stays as it is. No wrapper method changes its name, parameters or return type, and the helper is private. Other code, such as the activity listener and the title menu, calls AndroidJavaUtil.LinkAuth() and AndroidJavaUtil.CurrentActivity() directly. Neither of those changes, so that code is unaffected. The lambdas are needed only as long as the helper call lasts, because it invokes the action at once and stores nothing. The Java side still receives the listener object itself.

A test would need a device or some stand-in for the bridge. It should pin down that a throwing Java call in each of the seven methods produces exactly one "Exception: " log entry and no exception for the caller, that GetLinkAuthToken gives null in that case and the Java string otherwise, and that a listener whose constructor throws is handled in the same way. It should also confirm that a failure in setListener still escapes from AuthInitialize.

@@ -78,95 +78,67 @@
 		// the same activity.
 		AndroidJavaUtil.LinkAuth().CallStatic("initialize", AndroidJavaUtil.CurrentActivity());
 
-		// Gets the activity by the same route as CurrentActivity and passes a new
-		// AndroidActivityListener to its Java setListener method.
-		AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-		activity.Call("setListener", new AndroidActivityListener());
+		// Passes a new AndroidActivityListener to the activity's Java setListener method.
+		AndroidJavaUtil.CurrentActivity().Call("setListener", new AndroidActivityListener());
 	}
 
 	public string GetLinkAuthToken()
 	{
-		try
-		{
-			// Synchronous read; on any bridge exception the failure is only logged and callers get
-			// null rather than an exception.
-			return AndroidJavaUtil.LinkAuth().CallStatic<string>("getLinkAuthToken", AndroidJavaUtil.CurrentActivity());
-		}
-		catch (System.Exception e)
-		{
-			LinkSystem.Log("Exception: " + e.ToString());
-			return null;
-		}
+		// Synchronous read; on any bridge exception the failure is only logged, the local keeps
+		// its initial value, and callers get null rather than an exception.
+		string linkAuthToken = null;
+		LogExceptions(() => linkAuthToken = AndroidJavaUtil.LinkAuth().CallStatic<string>("getLinkAuthToken", AndroidJavaUtil.CurrentActivity()));
+		return linkAuthToken;
 	}
 
 	public void RequestLinkAuthToken(LinkAuth.OnGotLinkAuthToken onGotLinkAuthToken)
 	{
-		try
-		{
-			// The result arrives later through TokenListener, not as a return value.
-			AndroidJavaUtil.LinkAuth().CallStatic("requestLinkAuthToken", AndroidJavaUtil.CurrentActivity(), new TokenListener(onGotLinkAuthToken));
-		}
-		catch (System.Exception e)
-		{
-			LinkSystem.Log("Exception: " + e.ToString());
-		}
+		// The result arrives later through TokenListener, not as a return value.
+		LogExceptions(() => AndroidJavaUtil.LinkAuth().CallStatic("requestLinkAuthToken", AndroidJavaUtil.CurrentActivity(), new TokenListener(onGotLinkAuthToken)));
 	}
 
 	public void ClearLinkAuthToken()
 	{
-		try
-		{
-			// Clearing writes an empty string through the setter rather than passing null.
-			AndroidJavaUtil.LinkAuth().CallStatic("setLinkAuthToken", AndroidJavaUtil.CurrentActivity(), string.Empty);
-		}
-		catch (System.Exception e)
-		{
-			LinkSystem.Log("Exception: " + e.ToString());
-		}
+		// Clearing writes an empty string through the setter rather than passing null.
+		LogExceptions(() => AndroidJavaUtil.LinkAuth().CallStatic("setLinkAuthToken", AndroidJavaUtil.CurrentActivity(), string.Empty));
 	}
 
 	public void ConnectLinkAuthTokenWithProvider()
 	{
-		try
-		{
-			AndroidJavaUtil.LinkAuth().CallStatic("connectLinkAuthToken", AndroidJavaUtil.CurrentActivity(), new ConnectUiListener());
-		}
-		catch (System.Exception e)
-		{
-			LinkSystem.Log("Exception: " + e.ToString());
-		}
+		LogExceptions(() => AndroidJavaUtil.LinkAuth().CallStatic("connectLinkAuthToken", AndroidJavaUtil.CurrentActivity(), new ConnectUiListener()));
 	}
 
 	public void RestoreLinkAuthToken(LinkAuth.OnRestoreEndEvent onRestoreEndEvent)
 	{
-		try
-		{
-			AndroidJavaUtil.LinkAuth().CallStatic("restoreLinkAuthToken", AndroidJavaUtil.CurrentActivity(), new RestoreUiListener(onRestoreEndEvent));
-		}
-		catch (System.Exception e)
-		{
-			LinkSystem.Log("Exception: " + e.ToString());
-		}
+		LogExceptions(() => AndroidJavaUtil.LinkAuth().CallStatic("restoreLinkAuthToken", AndroidJavaUtil.CurrentActivity(), new RestoreUiListener(onRestoreEndEvent)));
 	}
 
 	public void CheckConnectedProvider(LinkAuth.OnCheckConnectedProvider onCheckConnectedProvider)
 	{
-		try
+		LogExceptions(() =>
 		{
 			LinkSystem.Log("CheckConnectedProvider");
 			AndroidJavaUtil.LinkAuth().CallStatic("isConnectedProvider", AndroidJavaUtil.CurrentActivity(), new CheckConnectionsListener(onCheckConnectedProvider));
-		}
-		catch (System.Exception e)
-		{
-			LinkSystem.Log("Exception: " + e.ToString());
-		}
+		});
 	}
 
 	public void DeleteLinkAccount()
 	{
+		LogExceptions(() => AndroidJavaUtil.LinkAuth().CallStatic("deleteAccount", AndroidJavaUtil.CurrentActivity(), new DeleteAccountListener()));
+	}
+
+	//+++++++++++++++++++++++++++++++++++++++++++
+
+	/// <summary>
+	/// Runs a bridge call at once and logs any exception instead of rethrowing it. The call is
+	/// taken as a delegate so that resolving the Java class and the activity and constructing the
+	/// listener all happen inside the try as well.
+	/// </summary>
+	private static void LogExceptions(System.Action bridgeCall)
+	{
 		try
 		{
-			AndroidJavaUtil.LinkAuth().CallStatic("deleteAccount", AndroidJavaUtil.CurrentActivity(), new DeleteAccountListener());
+			bridgeCall();
 		}
 		catch (System.Exception e)
 		{
